The river rule test only covers the English setting. It stores 1 under `Lang` and checks that the current goes to the first object whose second name is River. The Spanish setting is never exercised, although it is the path where the first entry of each name array is compared. Nothing catches a rule that always reads the second slot, or that lets a later Río match win.

I want the same checks to run once per language: first match only, text copied only there, interaction unlocked only there and only once. Each language should have its own first match and its own later match.

The rules test stores 1 under the `Lang` key and builds three `Obj`-tagged objects whose `nombre` arrays are Río/Rock, Roca/River and Otro/River. It then builds one `SetSpeedRiver` whose `nameObject` is Río/River. After calling Start it expects speeds of 0, -0.1 and 0. It expects the text flows in the second object's `Informacion[1]` and null in the third object's `Informacion[1]`. After Start and Update on each `rioCorriente`, `canItemInteraction` should be false, true, false. Switching the second object back off and running Update again must leave it off.

Every one of those expectations is hard-wired to language 1. The component picks a slot of `nameObject`, `nombre` and `Informacion` according to the stored language. Only one of the two possible slots is ever read in this test. If `SetSpeedRiver` ignored the preference and always compared index 1, the test would still pass. With three objects and Lang 0, only the first object carries Río in slot 0. So even a naive port of the current expectations to Lang 0 would have no "later match" to prove that only the first match wins.

The test already has the right shape: a language, a first match, a later match and the text that should arrive. So I want to turn the `[Fact]` into a `[Theory]` with two `InlineData` rows. The parameters are the language, the index of the expected first match, the index of the later match, and the expected text. Xunit is already imported, so `Theory` and `InlineData` need no new using. I keep the method name: it still describes what is checked, and renaming would only churn test listings.

To give Lang 0 a later match I add a fourth object, Río/Stone. Under Lang 0 the first object (Río in slot 0) is the first match and the fourth is the later one. Under Lang 1 the fourth object carries Stone in slot 1, so it matches nothing, and the second and third objects keep their roles. The rows become (0, 0, 3, "corre") and (1, 1, 2, "flows").

A useful side effect is that each language now has objects that match only in the other language. Under Lang 0 the second and third objects carry River in the second slot. If the rule read the wrong slot the second of them would pick up speed, and the test would fail. Under Lang 1 the first and fourth objects carry Río in the first slot and play the same role. That cross-check is what the current single-language version is missing.

I considered writing two separate facts with literal arrays, one per language. They would duplicate the whole build-and-clean-up block, including the finally that deletes the `Lang` key and destroys every made object. A theory keeps one body and one cleanup.

The expected arrays now derive from `first`. Speeds are -0.1 at index `first` and 0 elsewhere. The interaction flags are true at `first` and false elsewhere. For Lang 1 with four objects this gives speeds 0, -0.1, 0, 0 and flags false, true, false, false. That is the old expectation plus a zero for Río/Stone, so nothing is loosened. For Lang 0 it gives -0.1, 0, 0, 0 and true, false, false, false.

The text checks become `Assert.Equal(info, objs[first].Informacion[lang])` and `Assert.Null(objs[later].Informacion[lang])`. These keep the old meaning for Lang 1: flows in the second object, null in the third. I also add an `Assert.All` over every object other than the first match, requiring its entry for the chosen language to be null. This sharpens the claim that the text is copied only to the first match. The old test already relies on new `Objects` having null entries there, because it asserts null for the third object. The broader check should therefore hold as long as the rule writes only to the matched object. That is probably how `SetSpeedRiver` behaves, and the Lang 0 row will confirm it.

The unlock-once part switches from the fixed index 1 to `first`. It switches the first match's `canItemInteraction` back to false, runs that object's Update, and expects it to stay false. Under Lang 1 this is the same object as before. Under Lang 0 it exercises the first object, whose `rioCorriente` is the only one with a speed set.

A few details need care. `Make` names each GameObject after `n[0]`, so two GameObjects are now called Río. The matching is language-dependent and must therefore go through `nombre` rather than the GameObject name, so the duplicate name should not matter. The `made` array is built from `current` plus all of `objs`, so the fourth object is destroyed in the finally with no extra code.

The comments must follow the new facts. The language comment now says which slot each value selects. The object-list comment explains the four objects and the cross-language role. The speed and text comments describe the first match and later match per language instead of naming "the second object" and "the third". I also add a short comment above the theory rows explaining the four parameters, since bare `InlineData` numbers are otherwise hard to read. The cleanup comment stays true: it removes the key whichever value was stored.

Both rows should pin down the same contract. Exactly one object, the first match in the chosen language, receives -0.1 and the text for that language. No other object receives anything in that slot. Item interaction turns on only there and does not come back once switched off. Float equality on -0.1f is kept as in the original comparison, since the expected value is the same literal the component is expected to assign.

@@ -51,21 +51,26 @@
         return go.AddComponent<T>();
     }
 
-    [Fact]
-    public void Rules_RiverSpeedOnFirstMatchOfLanguage_UnlocksOnce()
+    // Each row gives the language, the index of the object expected to get the current, the index
+    // of a later object that also matches in that language, and the text the first match receives.
+    [Theory]
+    [InlineData(0, 0, 3, "corre")]
+    [InlineData(1, 1, 2, "flows")]
+    public void Rules_RiverSpeedOnFirstMatchOfLanguage_UnlocksOnce(int lang, int first, int later, string info)
     {
-        // With Lang at 1 the test expects matching on the second entry of each name array, so
-        // River and flows are what count.
-        PlayerPrefs.SetInt("Lang", 1);
+        // Lang picks which entry of each name array is compared: 0 is the first entry, so Río and
+        // corre count, and 1 is the second, so River and flows count.
+        PlayerPrefs.SetInt("Lang", lang);
         GameObject[] made;
         SetSpeedRiver current;
         Objects[] objs;
         using (Engine.Building())
         {
-            // Three Obj-tagged objects: the first matches only the first name, Río, while the
-            // second and third both carry River in the second slot. Only the first match should
-            // get the current.
-            objs = new[] { new[] { "Río", "Rock" }, new[] { "Roca", "River" }, new[] { "Otro", "River" } }.Select(n =>
+            // Four Obj-tagged objects: the first and fourth carry Río in the first slot, while the
+            // second and third both carry River in the second slot. Each language therefore has a
+            // first match and a later one, and only the first match should get the current. The
+            // objects matching only in the other language check that the wrong slot is never read.
+            objs = new[] { new[] { "Río", "Rock" }, new[] { "Roca", "River" }, new[] { "Otro", "River" }, new[] { "Río", "Stone" } }.Select(n =>
             {
                 Objects o = Make<Objects>(n[0], "Obj");
                 o.nombre = new[] { n[0], n[1], "" };
@@ -81,21 +86,25 @@
         try
         {
             Engine.Call(current, "Start");
-            // Only the second object, the first whose second name is River, gets speed -0.1; the
-            // third is a later match and keeps 0.
-            Assert.Equal(new[] { 0f, -0.1f, 0f }, objs.Select(o => o.GetComponent<rioCorriente>().Speed));
-            Assert.Equal("flows", objs[1].Informacion[1]);
-            // The text is copied only to the first match, so the third object's entry stays null.
-            Assert.Null(objs[2].Informacion[1]);
+            // Only the first match in the chosen language gets speed -0.1: the second object under
+            // Lang 1 and the first under Lang 0. The later match and the objects matching only in
+            // the other language keep 0.
+            float[] speeds = objs.Select((o, i) => i == first ? -0.1f : 0f).ToArray();
+            Assert.Equal(speeds, objs.Select(o => o.GetComponent<rioCorriente>().Speed));
+            Assert.Equal(info, objs[first].Informacion[lang]);
+            // The text is copied only to the first match, so the later match's entry stays null,
+            // and so does every other object's entry for that language.
+            Assert.Null(objs[later].Informacion[lang]);
+            Assert.All(objs.Where((o, i) => i != first), o => Assert.Null(o.Informacion[lang]));
             // Start then Update on each rioCorriente should turn item interaction on only where
             // the speed was set.
             foreach (Objects o in objs) { Engine.Call(o.GetComponent<rioCorriente>(), "Start"); Engine.Call(o.GetComponent<rioCorriente>(), "Update"); }
-            Assert.Equal(new[] { false, true, false }, objs.Select(o => o.canItemInteraction));
-            // Turning it off again and running Update once more must leave it off, so the unlock
-            // happens once.
-            objs[1].canItemInteraction = false;
-            Engine.Call(objs[1].GetComponent<rioCorriente>(), "Update");
-            Assert.False(objs[1].canItemInteraction);
+            Assert.Equal(objs.Select((o, i) => i == first).ToArray(), objs.Select(o => o.canItemInteraction));
+            // Turning it off again on the first match and running Update once more must leave it
+            // off, so the unlock happens once.
+            objs[first].canItemInteraction = false;
+            Engine.Call(objs[first].GetComponent<rioCorriente>(), "Update");
+            Assert.False(objs[first].canItemInteraction);
         }
         finally
         {
